How a hook plays out currently depends on the frame rate. Whenever the spawn delay or a pulse finishes partway through a frame, the rest of that frame is thrown away, so hooks run late on slow machines. The frame that crosses the pulse end is counted entirely as overrun, which hurts late taps and breaks the hook early. The special-hook speed change near the pulse end is also judged only once per frame. Hooks should follow the same schedule at any frame rate, apart from tiny differences, with overrun counted only from the actual pulse end.

The update treats one frame as belonging to exactly one phase. While PauseBeforeStart is above zero the whole DeltaTime is subtracted from it and nothing else happens. On later frames the outward pulse grows, and only once it is already at 1 does the inward pulse get any time. Because the phases are joined by else branches, a frame that finishes one phase never starts the next.

That loses time at two hand-overs. The pause can end below zero, and the amount below zero is simply forgotten. The outward progress can step above 1 and is cut back to 1, and the excess goes the same way. Each loss can be nearly a whole frame, so a hook can finish almost two frames later than its delay plus two cycles would suggest. At a high frame rate that is hardly noticeable, but at a low one it shifts the moment the player is meant to hit.

The pulse end has the opposite error. When the inward progress reaches 1, OverTimer and PercentageToOverKillAutoBreak both receive the full DeltaTime, although part of that frame was spent getting to 1. The overrun is therefore overstated by up to a frame. The comment on GetCloseness says that after the pulse end the distance is the overrun time, so a late tap looks later than it is. The auto-break meter also starts with time it has not earned.

A worked case makes this concrete. I take a delay of 0.25 s, a cycle of 0.36 s, a speed multiplier of 1 and frames of 0.1 s. The pulse should end at 0.97 s. Today the pause runs out on the third frame, the outward pulse fills on the seventh, and the inward pulse reaches about 1.11 on the eleventh, at 1.1 s. At that point OverTimer is 0.1 and the meter is 0.2.

With time carried over, the third frame spends 0.05 s on the pause and the other 0.05 s on the outward pulse. The seventh frame spends 0.01 s finishing the outward pulse and 0.09 s starting the inward one, which reaches 0.25. The tenth frame, at 1.0 s, takes the inward progress to about 1.083. The overrun is then 0.03 s and the meter 0.06, which is exactly how far 1.0 s lies past 0.97 s.

So I want each phase to take only the time it needs and pass the remainder on. DeltaTime is already modified inside this method, so letting it shrink as phases consume it suits the code. The pause takes the smaller of what it still needs and what the frame has. The outward pulse does the same through a small helper that returns the leftover. The else branches become plain conditions, so a later phase can begin in the same frame.

The simpler alternative is to subtract a correction after the fact, for instance feeding the negative pause into the next frame. That keeps the one-phase-per-frame structure, needs a separate patch at each boundary, and still leaves the displayed progress one frame behind. Running the whole update at a fixed step is another option, but it would need an accumulator and would leave the tap graded against a state that lags the frame. Spending the frame in order avoids both.

For the inward pulse, the helper works out how much time remains before the end, moves the progress, and returns only the part that lies past the end. The update then adds that part to OverTimer and, at the existing rate, to the meter. The test for progress at or above 1 stays where it is, with the ForcePFCTForTutorial check directly inside it, so the tutorial decision is still made at the same point.

The speed change near the end needs its own attention. Its weight rises from 0 at 0.75 to 1 at 1.0 and falls back to 0 at 1.25, but it is read once from the progress at the start of the frame. With a multiplier of 0.5, a cycle of 0.4 s and progress exactly 0.75, one frame of 0.05 s is not slowed at all and lands on 0.875. Two frames of 0.025 s land on about 0.867, because the second one starts inside the ramp.

Carrying leftovers alone does not cure that, so when the multiplier is not 1 I split the time into slices of at most 1/240 s and read the weight again for each. In the same example both the single frame and the pair come out at about 0.862. Slices are measured in real time rather than in progress, so the loop ends even if a very small multiplier makes the pulse crawl. A sixtieth of a second costs about four passes. With a multiplier of 1 there is a single pass and no scaling.

I keep the ramp formula and its bounds as they are and only give them a method of their own. Outside the band the weight is 0 and the speed is 1, which matches what happens when neither branch applies now. Overrun within the slowed band is still measured in slowed time, as it is today. The results are not bit-for-bit independent of frame length, since frames do not always divide evenly into slices, but what remains is far smaller than a frame.

A long stall behaves differently and deserves a mention. A single huge frame can now run through the pause, both pulses and even the full meter, so the completion result and the total fail may arrive together. Today a frame of half a second or more landing on the pulse end can already do that at normal speed. I accept this, because the hook really has run out by then; inventing a cap here would bring back the dropped time.

Callers keep the same method signature and the same meaning for the return value, TotalFail and Redness. The hook mover uses the inward progress for its offset as soon as it is not zero, and the dots react once it is above zero, so both may begin the inward motion a frame earlier than before. That is the intended correction. Hooks also arrive slightly sooner overall, so whoever tunes balance should probably check that the shortest cycles still feel fair.

Tests should drive the same delay and cycle with one coarse and one fine frame length, and compare progress and GetCloseness at equal elapsed times. One should land a frame just across the pulse end and require the overrun to be only the excess, and another should confirm that the meter fills half a second after the true end. A case with a multiplier below 1 should compare frame lengths within a small tolerance. Finally, a pause that ends exactly on a frame boundary should leave the outward pulse at zero, and completion should be returned only once.

@@ -2,7 +2,8 @@
  * Tracks the timing of one hook and grades the player's tap on it. After a spawn delay, an outward
  * pulse and then an inward pulse each take DefaultCycleTime. Once the inward pulse passes 1, an
  * overrun phase fills an auto-break meter that reaches 1 after 0.5 s and reports a total fail.
- * UpdatePosCalculat advances this state each frame. TapThis grades one tap by its time distance
+ * UpdatePosCalculat advances this state each frame. Time a phase does not need is carried into the
+ * next one, so the schedule does not depend on the frame rate. TapThis grades one tap by its time distance
  * from the pulse end. A hook can be tapped once only: GetCloseness and TapThis throw after it has
  * been tapped.
  */
@@ -48,6 +49,12 @@
 
         private float TimeUntilAutoSmashIfNotTap;
 
+        /// <summary>
+        /// The longest time in seconds that the inward pulse moves before the speed change near the
+        /// pulse end is worked out again. Only used when the speed multiplier is not 1.
+        /// </summary>
+        private const float LongestSpeedSlice = 1f / 240f;
+
         private float pfct;
 
         bool ForcePFCTForTutorial;
@@ -149,47 +156,25 @@
 
                 if (PauseBeforeStart > 0f)
                 {
-                    PauseBeforeStart -= DeltaTime;
-                }
-                else
+                    // From here on, DeltaTime is the part of the frame that is not spent yet.
+                    float PauseTime = Math.Min(PauseBeforeStart, DeltaTime);
+                    PauseBeforeStart -= PauseTime;
+                    DeltaTime -= PauseTime;
+                }
+
+                if (PauseBeforeStart <= 0f)
                 {
 
                     if (PercentOutWardPulse < 1f)
                     {
-                        PercentOutWardPulse += DeltaTime / DefaultCycleTime;
-                        if (PercentOutWardPulse > 1f)
-                        {
-                            PercentOutWardPulse = 1f;
-                        }
+                        DeltaTime = AdvanceOutWardPulse(DeltaTime);
                     }
-                    else
+
+                    // Not an else: the frame that fills the outward pulse also starts the inward one.
+                    if (PercentOutWardPulse >= 1f)
                     {
                         
-                        // A multiplier other than 1 scales time near the pulse end. The weight
-                        // ramps from 0 at 0.75 up to 1 at 1.0, then back to 0 at 1.25. With a
-                        // multiplier of 0.5 at progress 0.875, the weight is 0.5 and the speedup
-                        // is 0.25, so DeltaTime is multiplied by 0.75.
-                        if (SPeedMultiplier != 1f)
-                        {
-                            float Middlizer = 1f;
-                            if(PercentInWardPulse > 0.75f && PercentInWardPulse <= 1f)
-                            {
-                                Middlizer = (PercentInWardPulse - 0.75f) * 4f;
-                                float speedup = (1f - SPeedMultiplier) * Middlizer;
-
-                                DeltaTime *= (1f - speedup);
-                            }
-                            else if(PercentInWardPulse < 1.25f && PercentInWardPulse > 1f)
-                            {
-                                Middlizer = 1f - ((PercentInWardPulse - 1f) * 4f);
-                                float speedup = (1f - SPeedMultiplier) * Middlizer;
-
-                                DeltaTime *= (1f - speedup);
-                            }
-                        }
-
-
-                        PercentInWardPulse += DeltaTime / DefaultCycleTime;
+                        float TimePastEnd = AdvanceInWardPulse(DeltaTime, SPeedMultiplier);
                         if (PercentInWardPulse >= 1f)
                         {
                             if (ForcePFCTForTutorial == true)
@@ -208,8 +193,10 @@
                                     CalledItCompleted = true;
                                 }
 
-                                OverTimer += DeltaTime;
-                                PercentageToOverKillAutoBreak += DeltaTime * TimeUntilAutoSmashIfNotTap;
+                                // On the frame that crosses the pulse end, only the part after
+                                // the end counts as overrun.
+                                OverTimer += TimePastEnd;
+                                PercentageToOverKillAutoBreak += TimePastEnd * TimeUntilAutoSmashIfNotTap;
 
                                 // The total fail is reported through the out parameter on one
                                 // frame only.
@@ -235,11 +222,84 @@
             return CalledItCompleted;
         }
 
+        /// <summary>
+        /// Moves the outward pulse on, stopping at exactly 1, and returns the time it did not need.
+        /// </summary>
+        private float AdvanceOutWardPulse(float DeltaTime)
+        {
+            float TimeNeeded = (1f - PercentOutWardPulse) * DefaultCycleTime;
+
+            if (DeltaTime < TimeNeeded)
+            {
+                PercentOutWardPulse += DeltaTime / DefaultCycleTime;
+                return 0f;
+            }
+
+            PercentOutWardPulse = 1f;
+            return DeltaTime - TimeNeeded;
+        }
+
+        /// <summary>
+        /// Moves the inward pulse on and returns the time, after any speed change, that lies past
+        /// the pulse end. Returns 0 while the pulse has not reached its end.
+        /// </summary>
+        private float AdvanceInWardPulse(float DeltaTime, float SPeedMultiplier)
+        {
+            float TimePastEnd = 0f;
+
+            while (DeltaTime > 0f)
+            {
+                float Slice = DeltaTime;
+                // The speed depends on the progress, so a long frame is cut into short slices to
+                // follow the ramp the same way a run of short frames does.
+                if (SPeedMultiplier != 1f)
+                {
+                    Slice = Math.Min(DeltaTime, LongestSpeedSlice);
+                }
+                DeltaTime -= Slice;
+
+                float ScaledSlice = Slice * GetSpeedNearPulseEnd(SPeedMultiplier);
+
+                float TimeUntilEnd = Math.Max(0f, (1f - PercentInWardPulse) * DefaultCycleTime);
+                if (ScaledSlice > TimeUntilEnd)
+                {
+                    TimePastEnd += ScaledSlice - TimeUntilEnd;
+                }
+
+                PercentInWardPulse += ScaledSlice / DefaultCycleTime;
+            }
+
+            return TimePastEnd;
+        }
+
+        /// <summary>
+        /// A multiplier other than 1 scales time near the pulse end. The weight ramps from 0 at
+        /// 0.75 up to 1 at 1.0, then back to 0 at 1.25. With a multiplier of 0.5 at progress 0.875,
+        /// the weight is 0.5 and the speedup is 0.25, so this returns 0.75.
+        /// </summary>
+        private float GetSpeedNearPulseEnd(float SPeedMultiplier)
+        {
+            float Middlizer = 0f;
+
+            if (PercentInWardPulse > 0.75f && PercentInWardPulse <= 1f)
+            {
+                Middlizer = (PercentInWardPulse - 0.75f) * 4f;
+            }
+            else if (PercentInWardPulse < 1.25f && PercentInWardPulse > 1f)
+            {
+                Middlizer = 1f - ((PercentInWardPulse - 1f) * 4f);
+            }
+
+            float speedup = (1f - SPeedMultiplier) * Middlizer;
+            return 1f - speedup;
+        }
+
 
         /// <summary>
         /// Gives the time distance in seconds from the pulse end. After the pulse end, this is the
         /// overrun time. Before it, it is the remaining delay plus the remaining outward and inward
         /// time. For example, with a 0.5 s cycle, outward done and inward at 0.8, it returns 0.1.
+        /// The overrun starts at the pulse end itself, not at the start of the frame that crosses it.
         /// </summary>
         public float GetCloseness()
         {
